The income statistics can only sum the income lines per order, although the grouping method already takes an entity type that it never looks at. A head-office report that wants one line per branch item has to add up every order line itself. Callers should be able to ask for the income summed per item: room lines and extras, each without and with coupons, the agent's commission, and how many distinct orders went into each item's sums. The per-order grouping, which existing reports rely on, must keep giving exactly the same table.

Today dsIncome_GroupBy walks the DataView of income lines and keeps one row per (iItemId, iOrderId) pair in a table with iItemId, iEntityId and five decimal sum columns. Each income line adds its cAmount to one of cLina_NoCoupons, cLina_CouponsOnly, cExtras_NoCoupons or cExtras_CouponsOnly, depending on iSource and bCoupon, and adds its cAgent to cAgent. The eEntityType parameter arrives but nothing reads it, and the enum offers only Order. That is the gap: the signature already expects more than one kind of grouping, and there is only one.

Grouping per item fits because every income line already carries iItemId, and the head-office case, where bHeadOffice lets lines of all items through, is exactly where a per-item summary helps. I add Item = 2 to cStat2_EntityType_e. Order keeps the value 1, so the report that passes Order and 999 gets the same table as today.

I keep the key as the pair (iItemId, iEntityId) and only change what iEntityId holds. For Order it stays iOrderId. For Item it becomes the item id itself, so each item ends up as a single row. I prefer this to leaving iEntityId at 0 for items or dropping the column, because code that reads iItemId and iEntityId from the result can then use the same column names for both groupings. The Select filter, the new-row branch and the summing all stay as they are; only the value in the filter and in dr["iEntityId"] comes from a local iEntityId.

A per-item row loses the order count that the per-order table shows by its number of rows, so for Item grouping I add an integer iOrders column with default 0. I keep a HashSet<string> of "item/order" keys and raise iOrders only the first time a pair is seen. An order with a room line and two extras therefore counts once. The column is added only when grouping by item, so the per-order table keeps exactly its current columns. System.Collections.Generic is already imported for the Dictionary in dsIncomeDetails, so HashSet needs no new using.

The other edge cases behave as follows. The bHeadOffice filter still runs first, so outside the head office a per-item grouping simply gives at most one row, the caller's own item. iLimit still caps the number of rows in dt, which for Item grouping means items rather than orders; the doc comment must say so. Lines that are skipped because the limit is reached hit the continue before the order counting, so they do not inflate iOrders of any row. An undefined enum value, cast from an int, falls back to the per-order grouping, because only Item switches the behaviour. That is the same thing any value gets today.

Here is an example. Take three lines of item 3: order 10 with a room line of 100 and agent 5, order 10 with a coupon extra of 20 and agent 0, and order 11 with a room line of 50 and agent 2. Under the current lines, and with Order under the new lines, the result is two rows. Row (3, 10) has cLina_NoCoupons 100, cExtras_CouponsOnly 20 and cAgent 5, and row (3, 11) has cLina_NoCoupons 50 and cAgent 2. With Item under the new lines there is one row (3, 3) with cLina_NoCoupons 150, cExtras_CouponsOnly 20, cAgent 7 and iOrders 2. Today any value other than Order has no name in the enum, and the result is still the two-row table.

With two items, say item 3 as above and item 4 with one order of 80 in extras without coupons, at the head office the item grouping gives rows (3, 3) and (4, 4), the second with cExtras_NoCoupons 80 and iOrders 1. With iLimit 1 only (3, 3) appears, because item 4 is seen after item 3 and the table is already full. This assumes the view lists item 3 first. The rows follow the order of the DataView, as the per-order grouping does today.

Besides the enum and the method body, the summary of dsIncome_GroupBy has to change. It currently says the lines are summed per order and that iLimit counts orders, and both become false for the new grouping. dsIncomeDetails needs nothing, since its lines already carry iItemId and iOrderId.

A test should pin down that Order grouping returns the same columns and values as before for mixed room, extra and coupon lines. It should also check that Item grouping collapses several orders into one row per item with the right sums, and that iOrders counts distinct orders rather than lines. Further cases: bHeadOffice false drops other items in both groupings, and iLimit counts items when grouping by item.

@@ -12,7 +12,8 @@
     {
         public enum cStat2_EntityType_e
         {
-            Order = 1
+            Order = 1,
+            Item = 2
         }
 
         private BCDBInterface _db;
@@ -42,9 +43,11 @@
         }
 
         /// <summary>
-        /// The income lines in dv summed per order (iItemId, iEntityId): room lines and extras,
-        /// each without and with coupons, and the agent's commission. Not at the head office only
-        /// the item's own orders; iLimit orders at most (999: all).
+        /// The income lines in dv summed per order (iItemId, iEntityId = iOrderId), or with
+        /// eEntityType Item per item (iItemId, iEntityId = iItemId, iOrders the count of distinct
+        /// orders): room lines and extras, each without and with coupons, and the agent's commission.
+        /// Not at the head office only the item's own orders; iLimit rows (orders or items) at most
+        /// (999: all).
         /// </summary>
         public DataSet dsIncome_GroupBy(CItem Item, bool bHeadOffice, short iItemId, DataView dv, cStat2_EntityType_e eEntityType, int iLimit)
         {
@@ -53,13 +56,18 @@
             dt.Columns.Add("iEntityId", typeof(int));
             foreach (string sCol in new[] { "cLina_NoCoupons", "cLina_CouponsOnly", "cExtras_NoCoupons", "cExtras_CouponsOnly", "cAgent" })
                 dt.Columns.Add(sCol, typeof(decimal)).DefaultValue = 0m;
+            bool bByItem = eEntityType == cStat2_EntityType_e.Item;
+            if (bByItem)
+                dt.Columns.Add("iOrders", typeof(int)).DefaultValue = 0;
+            HashSet<string> hsOrders = new HashSet<string>();
             foreach (DataRowView drv in dv)
             {
                 short iRowItemId = Convert.ToInt16(drv["iItemId"]);
                 int iOrderId = Convert.ToInt32(drv["iOrderId"]);
                 if (!bHeadOffice && iRowItemId != iItemId)
                     continue;
-                DataRow[] adr = dt.Select("iItemId = " + iRowItemId + " AND iEntityId = " + iOrderId);
+                int iEntityId = bByItem ? iRowItemId : iOrderId;
+                DataRow[] adr = dt.Select("iItemId = " + iRowItemId + " AND iEntityId = " + iEntityId);
                 DataRow dr;
                 if (adr.Length > 0)
                     dr = adr[0];
@@ -69,12 +77,14 @@
                         continue;
                     dr = dt.NewRow();
                     dr["iItemId"] = iRowItemId;
-                    dr["iEntityId"] = iOrderId;
+                    dr["iEntityId"] = iEntityId;
                     dt.Rows.Add(dr);
                 }
                 string sCol = (Convert.ToInt32(drv["iSource"]) == 1 ? "cLina" : "cExtras") + (Convert.ToBoolean(drv["bCoupon"]) ? "_CouponsOnly" : "_NoCoupons");
                 dr[sCol] = (decimal)dr[sCol] + Convert.ToDecimal(drv["cAmount"]);
                 dr["cAgent"] = (decimal)dr["cAgent"] + Convert.ToDecimal(drv["cAgent"]);
+                if (bByItem && hsOrders.Add(iRowItemId + "/" + iOrderId))
+                    dr["iOrders"] = (int)dr["iOrders"] + 1;
             }
             DataSet ds = new DataSet();
             ds.Tables.Add(dt);
